The OK button of the batch dimension options dialog swallows every exception without a word. Bad offset input is already warned about elsewhere, but an unexpected failure, such as the options failing to save, just leaves the dialog open with no hint. Such failures should be reported to the user.

The confirm handler wraps its whole body in a try whose catch is empty. The comment there says that this is how bad offsets are handled: a non-numeric offset makes double.Parse throw, the catch drops the exception, and the Leave handler of the offset box has already shown the warning. The same catch also hides every other failure in the body. The most likely one is probably the settings save that follows. When it fails, the user presses OK, nothing happens, and no message appears.

The empty catch exists only to absorb the expected parse failure. I want to handle that case explicitly, so that the catch only ever sees genuine errors. Replacing double.Parse with double.TryParse plus the "> 0" test keeps the outcome for bad input exactly as it is. The body is skipped, no second message appears, and the dialog stays open. The catch then shows ex.Message in an error box with the usual IDS_ZWCAD_MSG caption. I am not adding a new resource string, because the exception text is what actually explains an unexpected failure. I am not moving the parse out of the try either, because the rest of the body still needs the catch.

Two examples. For the text "abc", Parse currently throws a FormatException that is swallowed. Afterwards TryParse returns false and the body is skipped. The user sees the same result: only the Leave warning, and the dialog stays open. For the text "1e400", Parse currently throws an OverflowException, which is also swallowed. TryParse also returns false, so that case does not change either. For a valid offset with a save that throws, the dialog currently stays open silently. Afterwards an error box shows the exception message and the dialog still stays open without returning OK.

The explanatory comment above the try describes the Parse-and-swallow behaviour, so it has to be rewritten to match. The Chinese comment before the test also gains a mention of the non-numeric case. A test should check four things: non-numeric, zero and negative offsets produce no message from the confirm handler, and an exception thrown later in the body produces exactly one error box.

@@ -69,15 +69,16 @@
         private void BT_ConfirmBatch_Click(object sender, EventArgs e)
         {
             // Reached by a click or by Enter, since this button is the AcceptButton. A non-numeric
-            // offset makes double.Parse throw and the catch drops it silently, and an offset of
-            // zero or below skips the body; in both cases the Leave handler has already warned, so
-            // the dialog stays open.
+            // offset fails TryParse and an offset of zero or below skips the body; in both cases
+            // the Leave handler has already warned, so the dialog stays open without a second
+            // message. Any other failure in the body is reported by the catch below.
             try
             {
                 //将焦点从textbox移到按钮上，这样textbox就会先触发leave事件确认输入的偏移值是否合法 
                 this.BT_ConfirmBatch.Focus();
-                //偏移值<=0的情况在textbox的leave事件里作了处理
-                if (double.Parse(this.TB_Offset.Text) > 0)
+                //偏移值<=0或非数字的情况在textbox的leave事件里作了处理
+                double offset;
+                if (double.TryParse(this.TB_Offset.Text, out offset) && offset > 0)
                 {
                     // At least one entity type must be chosen, so the filter that Commit builds on
                     // this path always holds at least one type entry.
@@ -97,9 +98,11 @@
                     this.Close();
                 }
             }
-            catch (Exception)
-            {
-                //DO NOTHING
+            catch (Exception ex)
+            {
+                // Invalid input no longer reaches here, so this is an unexpected failure such as
+                // the options not being saved; tell the user instead of ignoring it.
+                MessageBox.Show(ex.Message, DallaRelRes.IDS_ZWCAD_MSG, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
